Stock can be booked against a warehouse code that has no entry in SADEPO, and the stock listings then silently leave that row out. The quantity exists in SAEXIS, but FindAll, FindByItemCode and FindByName give no hint of it, so totals built from them come out wrong and nobody can find the row to correct it. Whoever creates the inventory DAO should be able to ask for these rows too, with the warehouse code shown where no description exists. Code that does not ask must keep getting exactly the listings it gets today.

The three listing queries, FindAll, FindByItemCode and FindByName, all read SAEXIS and attach the warehouse description through INNER JOIN SADEPO d ON D.CodUbic = X.CodUbic. An inner join needs a partner on both sides, so a stock row whose CodUbic is absent from SADEPO simply vanishes. The summary on FindAll already admits this. What is missing is any way to ask these methods for the rows that fall out.

Such rows are not far-fetched, because this class can create them itself. UpdateQuantity is keyed on product and warehouse, and its summary says that when no row exists a new one is inserted with the delta as starting stock. Nothing there ties the warehouse code to SADEPO. A mistyped code therefore probably ends up as a fresh SAEXIS row, unless a constraint in the database refuses it, and from then on the listings hide the very row that somebody needs to see in order to put the mistake right.

Take product P1 with two rows in SAEXIS: warehouse 01 with Existen 10, and warehouse 77 with Existen -3. SADEPO knows 01 as Principal and has nothing for 77. Today FindByItemCode("P1") returns one item, Principal with quantity 10. A caller that sums the quantities gets 10, while SAEXIS says 7 across both rows. With the new option switched on, the same call returns two items, the second with quantity -3 and warehouse code 77, and the sum is 7.

The search has the same hole. FindByName("77") matches on D.Descrip or X.CodUbic, and the second condition would be true for the stray row, but the join has already discarded it, so the result is empty. With a left join the row survives. Its D.Descrip is NULL, so the first LIKE yields unknown, the second yields true, and the OR lets the row through. The WHERE text needs no change for that, which is a good sign that the join is the right place to act.

I do not want to turn the inner join into a left join for everybody. Screens and services that read these lists today may well count on every item belonging to a known warehouse, and extra lines appearing unasked would alter their totals. So the wider listing has to be opt-in, and the default has to produce the same SQL as now. Keeping the two varying fragments in fields and leaving the rest of each query alone achieves that: with the option off, the assembled text is character for character the present one.

The next question is where the option belongs. A parameter on each Find method looks natural, but the class implements IinventoryDao, and a method with an additional parameter, even an optional one, no longer satisfies an interface member without it. I would need extra overloads, and code that holds only the interface could not reach them. A choice made at construction applies to all three listings at once and travels with the object, which matters because several callers wrap the DAO in an InventoryRepository straight after creating it.

For the constructor itself I prefer a second one taking connStr and includeUnknownWarehouses, with the existing constructor delegating to it and passing false. An optional argument would compile just as well for the known callers, which all pass only a connection string. Keeping the one-argument signature as a real member also protects anything that looks it up by reflection, and it costs only a few lines. It gives the default behaviour a place to be documented as well.

A left join alone would leave WarehouseName empty for the stray rows, and a blank name in a list is not much better than a missing line. COALESCE(D.Descrip, X.CodUbic) puts the warehouse code there instead, so the row for 77 reads 77 in both properties. I choose COALESCE over ISNULL because ISNULL takes the type and length of its first argument and could cut a code that is longer than the description column, whereas COALESCE works out a type from both.

That expression has one side effect worth stating: a warehouse that does exist in SADEPO but whose Descrip is NULL also shows its code once the option is on. That seems helpful rather than harmful, and it happens only for those who opted in, so I document it on the constructor. An empty but non-NULL description stays empty. A SAEXIS row whose own CodUbic is NULL would appear with neither name nor code, which is honest about the data, though I doubt the table permits it.

The fragments go into the query through interpolation, and both possible values of each are literals inside the constructor. No caller text reaches them, and @Code and @Name remain parameters exactly as before. None of the three statements contains a brace, so switching them to interpolated verbatim strings needs no escaping. Matched rows are the same under either join; the left join only adds the unmatched ones. Neither form promises an order, as no ORDER BY is present, so nobody should rely on where the additional rows land.

Several comments have to follow. FindAll's summary states flatly that the join drops unmatched rows, which becomes true only for the default, so it has to be reworded. FindByName should say that a row without a SADEPO entry can match by its code only, and FindByItemCode should mention that such rows are included on request. The UpdateQuantity summary is the right place to warn that the warehouse code is not checked and which listings will reveal the result. Its behaviour stays as it is, since refusing unknown codes would be a different and riskier decision.

A test should seed the two P1 rows and the single SADEPO entry, then check both modes. Built with the connection string alone, all three listings must omit warehouse 77. Built with the option on, FindAll and FindByItemCode("P1") must return both rows, with Principal unchanged and 77 as the name of the stray one, and FindByName("77") must find it. FindByItemCode should still fill ReservedQuantity from CantCom for the additional row. Whether the test database already has SAEXIS and SADEPO tables still has to be checked.

@@ -5,7 +5,9 @@
  * Quantity columns instead. Simple reads go through the DatabaseOperations helper, while deletes
  * and quantity changes open their own SqlConnection, run Dapper's Execute and dispose the
  * connection when the call ends. The two quantity writers differ: UpdateQuantity adds a delta to
- * SAEXIS, and UpdateQuantityAjuste overwrites the value in Inventory.
+ * SAEXIS, and UpdateQuantityAjuste overwrites the value in Inventory. A constructor option makes
+ * the listing and search queries keep stock rows whose CodUbic has no SADEPO entry; by default
+ * they are left out.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,9 +22,42 @@
     {
         private readonly string _connStr;
         private DatabaseOperations _dbOps = new DatabaseOperations();
-        public InventoryDao(string connStr)
+
+        // Fixed SQL fragments shared by the listing queries, chosen once in the constructor.
+        private readonly string _warehouseNameColumn;
+        private readonly string _warehouseJoin;
+
+        /// <summary>
+        /// The listings return only stock rows whose CodUbic has a SADEPO entry.
+        /// </summary>
+        public InventoryDao(string connStr) : this(connStr, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether FindAll, FindByItemCode and FindByName also return stock
+        /// held under a warehouse code that SADEPO does not know.
+        /// </summary>
+        /// <param name="connStr">Connection string used by every call.</param>
+        /// <param name="includeUnknownWarehouses">
+        /// True keeps the SAEXIS rows without a SADEPO entry. WarehouseName then falls back to the
+        /// warehouse code wherever the description is NULL, which also covers a known warehouse
+        /// that has no description.
+        /// </param>
+        public InventoryDao(string connStr, bool includeUnknownWarehouses)
         {
             _connStr = connStr;
+
+            if (includeUnknownWarehouses)
+            {
+                _warehouseNameColumn = "COALESCE(D.Descrip, X.CodUbic)";
+                _warehouseJoin = "LEFT JOIN SADEPO d ON D.CodUbic = X.CodUbic";
+            }
+            else
+            {
+                _warehouseNameColumn = "D.Descrip";
+                _warehouseJoin = "INNER JOIN SADEPO d ON D.CodUbic = X.CodUbic";
+            }
         }
 
         /// <summary>
@@ -39,13 +74,15 @@
         }
 
         /// <summary>
-        /// The inner join drops any stock row whose CodUbic has no SADEPO entry.
+        /// By default the inner join drops any stock row whose CodUbic has no SADEPO entry. When
+        /// the DAO is created with includeUnknownWarehouses, those rows are returned as well, with
+        /// the warehouse code as their name.
         /// </summary>
         public List<QuantitiesItems> FindAll()
         {
             return _dbOps.ExecuteList<QuantitiesItems>(_connStr,
-                                                        @" SELECT CODPROD AS ItemCode,D.Descrip AS WarehouseName , x.CodUbic AS WareHouseCode, Existen AS Quantity FROM SAEXIS x
-                        INNER JOIN SADEPO d ON D.CodUbic = X.CodUbic ",
+                                                        $@" SELECT CODPROD AS ItemCode,{_warehouseNameColumn} AS WarehouseName , x.CodUbic AS WareHouseCode, Existen AS Quantity FROM SAEXIS x
+                        {_warehouseJoin} ",
                                                         new { });
         }
 
@@ -59,13 +96,15 @@
 
         /// <summary>
         /// Only this query also fills ReservedQuantity, taken from CantCom; the other listings
-        /// leave that property unset.
+        /// leave that property unset. Stock of the item under a code missing from SADEPO is
+        /// returned only when the DAO is created with includeUnknownWarehouses, so a sum over the
+        /// default result can differ from the item's total in SAEXIS.
         /// </summary>
         public List<QuantitiesItems> FindByItemCode(string code)
         {
             return _dbOps.ExecuteList<QuantitiesItems>(_connStr,
-                                                        @"SELECT CODPROD AS ItemCode,D.Descrip AS WarehouseName , x.CodUbic AS WareHouseCode, Existen AS Quantity, x.CantCom AS ReservedQuantity FROM SAEXIS x
-                    INNER JOIN SADEPO d ON D.CodUbic = X.CodUbic where 
+                                                        $@"SELECT CODPROD AS ItemCode,{_warehouseNameColumn} AS WarehouseName , x.CodUbic AS WareHouseCode, Existen AS Quantity, x.CantCom AS ReservedQuantity FROM SAEXIS x
+                    {_warehouseJoin} where 
                                             X.Codprod = @Code ",
                                                         new { Code = code });
         }
@@ -73,12 +112,14 @@
         /// <summary>
         /// Matches the text anywhere in the warehouse description or the warehouse code, never the
         /// item code. For example, "01" finds warehouse "A01" and also one described as "Depot 01".
+        /// A row without a SADEPO entry is searched only when the DAO is created with
+        /// includeUnknownWarehouses, and having no description it can match by its code alone.
         /// </summary>
         public List<QuantitiesItems> FindByName(string name)
         {
             return _dbOps.ExecuteList<QuantitiesItems>(_connStr,
-                                                        @"SELECT CODPROD AS ItemCode,D.Descrip AS WarehouseName , x.CodUbic AS WareHouseCode, Existen AS Quantity FROM SAEXIS x
-                    INNER JOIN SADEPO d ON D.CodUbic = X.CodUbic where 
+                                                        $@"SELECT CODPROD AS ItemCode,{_warehouseNameColumn} AS WarehouseName , x.CodUbic AS WareHouseCode, Existen AS Quantity FROM SAEXIS x
+                    {_warehouseJoin} where 
                                                         D.Descrip like  '%' + @Name + '%' OR 
                                                         X.CodUbic like  '%' + @Name + '%'  ",
                                                         new { Name = name });
@@ -97,7 +138,9 @@
         /// <summary>
         /// MERGE keyed on product and warehouse. If SAEXIS holds Existen 10 and quantity is -3,
         /// Existen becomes 7. If no row exists, a new one is inserted with Existen -3, so the delta
-        /// also serves as the starting stock.
+        /// also serves as the starting stock. WarehouseCode is not checked against SADEPO: a row
+        /// inserted under an unknown code shows up only in the listings of a DAO created with
+        /// includeUnknownWarehouses.
         /// </summary>
         public void UpdateQuantity(string ItemCode, string WarehouseCode, decimal quantity)
         {
